An order group that holds prior results always writes them out with the rest of the order. A sender whose receiver does not want that history has to clear the property first and put it back afterwards. Let a caller choose, per order, to have the ER7 text leave the prior results out while the object keeps them. Orders where nothing is chosen must produce the same text as today.

GetER7 decides whether to write PRIOR_RESULT purely on whether the array is there: if it is not null and has a length above zero, the loop runs. The data held and the data sent are therefore the same thing. To send an order without its history, a caller has to set PRIOR_RESULT to null, serialize, and then restore the array. That is easy to get wrong, especially if something else reads the order in between or if serializing throws before the restore.

I want the choice to live on the order itself, as a settable OmitPriorResults property that GetER7 consults. The obvious alternative is an overload of GetER7 with an extra argument, but that only helps someone who serializes a single group directly. The OMQ_O42 message holds its orders as a repeating group and probably calls the ordinary GetER7(options) on each one, so an extra argument would never reach them from there. A property does, and it also lets two orders in one message differ. Putting the switch on HL7ParserOptions would reach further than this group and could not vary per order.

The name is negative on purpose. A bool starts out false, and false has to mean today's behaviour, including for an object that a serializer builds without running a constructor or initializer. I leave DataMember off, since this is an instruction for writing text and not part of the order's content; the data contract should stay as it is. The consequence is that the choice does not survive a data contract round trip, so a caller sets it on the object about to be written. The property also carries no HL7Field attribute, because it is no child of the group. SEGMENT_VERSION_REQUIRED_MAP is probably built from those attributes, and it is worth checking that the setup passes over a property without one.

Take an order where ORC gives "ORC|1", one prior result gives "PID|1" and BLG gives "BLG|D", with nothing else set. Today the text is "ORC|1\rPID|1\rBLG|D", and it stays that way while OmitPriorResults is false. With it set to true the condition fails before the array is looked at, and the text becomes "ORC|1\rBLG|D", with no blank entry where the prior result was. If the prior result is the only child, the outcome is an empty string, just as when nothing is set.

Tests should pin both of those outputs, and that PRIOR_RESULT still holds the same array after the shorter text is produced. Switching the property back to false should bring the full text back. A null PRIOR_RESULT should give the same text under either setting. The summary on GetER7 lists what adds nothing to the output, so it has to mention this case too.

@@ -203,8 +203,23 @@
           get { return SEGMENT_VERSION_REQUIRED_MAP; }
         }
         /// <summary>
+        /// When true, GetER7 leaves the PRIOR_RESULT groups of this order out of its text. The
+        /// groups themselves stay in PRIOR_RESULT, so setting this back to false brings them back
+        /// into the output. The default is false, which writes them.
+        /// <para>This only steers writing. It is not a child of the group, so it carries no
+        /// HL7Field attribute, and it is not a DataMember, so it is not part of the data
+        /// contract and has to be set on the object that is about to be written.</para>
+        /// </summary>
+        /// <example>
+        /// With ORC giving "ORC|1", one prior result giving "PID|1" and BLG giving "BLG|D", the
+        /// text is "ORC|1\rPID|1\rBLG|D" when this is false and "ORC|1\rBLG|D" when it is true.
+        /// </example>
+        public bool OmitPriorResults { get; set; }
+
+        /// <summary>
         /// Serializes the children in declaration order, the order in which
-        /// ConsumeTextSegmentsForGroup reads them. Null properties, null or empty arrays, and
+        /// ConsumeTextSegmentsForGroup reads them. PRIOR_RESULT is passed over when
+        /// OmitPriorResults is true. Null properties, null or empty arrays, and
         /// children whose GetER7 returns null or an empty string add nothing, so no blank entries
         /// appear. For example, if only ORC gives "ORC|1" and OBX gives "OBX|1", the result is
         /// "ORC|1\rOBX|1"; if nothing is set, it is an empty string.
@@ -263,7 +278,9 @@
                 segments.Add(subSegmentValue);
             }
           }
-          if(this.PRIOR_RESULT != null && this.PRIOR_RESULT.Length > 0)
+          // The caller can keep the prior results on the object and still send the order without
+          // them; the array is only passed over here, never cleared.
+          if(!this.OmitPriorResults && this.PRIOR_RESULT != null && this.PRIOR_RESULT.Length > 0)
           {
             for(int i = 0; i < this.PRIOR_RESULT.Length; i++)
             {
